Every start of the application loads whatever indicator plugin DLLs are installed, with no way to opt out. Because those DLLs can be dropped in or replaced freely, one bad plugin can spoil startup, and the only remedy is to move files around by hand. Let users start with `--no-plugins` (or `/no-plugins`) to skip plugin loading for that run. Starting without the switch must behave as it does today.

Right after the session cache is cleared, startup calls `IndicatorPluginLoader.LoadPlugins()` unconditionally. The comment above it says plugin DLLs can be added or replaced without recompiling, so the set of code that runs here can change between two starts of the same build. Nothing around the call lets the user decline it. If a plugin misbehaves while loading, the user probably meets the same trouble at each start, and cannot easily tell whether the plugin or the application is at fault.

I want a choice that works before any window is available to host a setting, and that lasts for one run only. A command-line switch fits: `OnStartup` already receives a `StartupEventArgs`, whose `Args` holds the arguments, so no new import or stored setting is needed. Wrapping the call in a try/catch is the other obvious route, but it only helps with plugins that throw. It does nothing for one that hangs or loads cleanly and then misbehaves, and it would change what happens on an ordinary start. How the loader treats failures internally still has to be checked, but the switch is useful either way, since it avoids the call altogether.

For matching, I compare whole arguments, ignoring case, and accept both the double-dash and the slash form, because Windows users type either. Started with `--no-plugins`, the present lines still call `LoadPlugins()`; with the new condition the call is skipped. `/NO-PLUGINS` gives the same result. With an empty argument array the loop finds nothing, the helper returns false and `LoadPlugins()` runs just as now. A near miss such as `--no-plugin` or `--no-plugins=true` does not match, so plugins load. I prefer that to guessing, because quietly dropping someone's indicators over a loosely matched argument would be confusing.

The condition wraps only the plugin call. The cache clearing before it is untouched, so a run with the switch differs from a normal one in that single step. The name of the switch sits in a constant next to the small helper that looks for it, and the helper takes the argument array and the name as parameters, so it does not depend on application state. What still needs checking is how the rest of the program copes when a saved chart or strategy refers to an indicator that a plugin supplies. It is probably the same situation as a plugin DLL having been removed, which users can already bring about.

A test should pin down the matching: both spellings, mixed case, the switch placed after some other argument, an empty array, and the near misses that must not count. The helper is private, so that means either reaching it through reflection or starting the application with each argument and observing whether plugin indicators are available. The case that matters most is the start without arguments, where `LoadPlugins()` must still be called exactly once.

@@ -61,7 +61,12 @@
             SessionDataCache.ClearOnApplicationStart();
 
             // Indicator plugin DLLs can be added/replaced without recompiling.
-            IndicatorPluginLoader.LoadPlugins();
+            // The switch skips them for this run only, so a bad DLL can be ruled out without
+            // moving files around.
+            if (!IsSwitchPresent(e.Args, NoPluginsSwitch))
+            {
+                IndicatorPluginLoader.LoadPlugins();
+            }
 
             SciChart.Charting.Visuals.SciChartSurface.SetRuntimeLicenseKey("YOUR_SCICHART_LICENSE_KEY");
 
@@ -108,6 +113,29 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Name of the command-line switch that starts the application without indicator plugins.
+        /// </summary>
+        private const string NoPluginsSwitch = "no-plugins";
+
+        /// <summary>
+        /// Looks for a switch among the command-line arguments, written either as "--name" or as
+        /// "/name". Case is ignored, and the whole argument has to match.
+        /// </summary>
+        private static bool IsSwitchPresent(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnSessionOpened(object sender, SessionWindowEventArgs e)
         {
             // Handle session opened event
